When a whole drive is ticked in the restore tree but has never been expanded, the files gathered for it include deleted ones even if the tree is set not to show deleted items. Browsing the same drive with that setting off hides those files, so a user restores things they never saw and had no chance to untick. The files collected from a ticked, unexpanded drive should follow the show-deleted setting, for both encrypted devices and ordinary workstations. With the setting on, deleted files should still be collected as they are today.

The drive has two ways of asking the service for files, and they disagree about deleted ones. GetFilesInDirectory respects ShowDeleted: on an encrypted device it removes entries whose Deleted flag is set when ShowDeleted is off, and on a workstation it passes ShowDeleted to the query. The collecting code that runs for a ticked but unloaded drive does neither. Its workstation query has a literal true in the showDeletedFile position, and its encrypted branch turns every element it receives into a RestoreFileViewModel without looking at Deleted.

This matters because the collected list is the user's selection. Somebody who leaves deleted items hidden and ticks a drive reasonably expects to get what the tree would have displayed. Instead the result depends on whether they happened to browse first, which is hardly something they can guess. The setting is meant to apply to the drive as a whole: the parent device constructs each drive with its own ShowDeleted value, so the information is already on the object and only needs to be used.

Take an unencrypted drive "C" holding report.doc, which is live, and old.doc, which is deleted, with ShowDeleted false. Today the collecting query sends "*" as the pattern and true for deleted files, so it asks for both, and both end up in the result as checked entries. With the setting passed through, the same query sends false, and the service is asked for report.doc only. If ShowDeleted is true, the argument is true exactly as now and both files are still requested.

The encrypted case goes the same way but is decided on the client. For drive "C" the listing is requested with the path "C:/", and suppose it returns two elements, one with Deleted false and one with Deleted true. Today both are added whatever the setting is. Afterwards the second is dropped when ShowDeleted is false and kept when it is true. An empty listing needs no special treatment, since removing from an empty list does nothing and the loop simply adds no files.

For the encrypted side I could copy the two-line filter into the collecting branch, but that leaves two identical listings, each of which has to remember the rule, and forgetting it in one of them is precisely how this went wrong. I prefer one private method that makes the listing call and applies the filter, with both places consuming its result. The arguments to GetFilesList are the same in both places already, so sharing the call alters nothing about what is asked of the service. Filtering the finished view models later would be clumsier, because the Deleted flag is read from the Element before anything is built from it.

The workstation side does not need the same treatment. The two queries differ on purpose in their pattern, "*" for collecting against "\\" for browsing, and the service takes the deleted setting as a parameter, so passing ShowDeleted is enough. I do want the collecting call to use named arguments, as the browsing call does. A bare true among seven positional values is easy to read past, whereas showDeletedFile: ShowDeleted states its intent. The page size of Int32.MaxValue and page number 1 stay, so the files still come in a single page.

Two comments have to move with the behaviour. The one above the collecting query says deleted files are included there, which stops being true. The one in GetFilesInDirectory says the filtering happens on the spot, and it should now say that the entries arrive already filtered. The visible effect for callers is limited to fewer entries when ShowDeleted is off; the constructor arguments for each RestoreFileViewModel, including the checked state, remain as they are.

Tests should cover the four combinations of encrypted or not and ShowDeleted on or off, each with a ticked drive that has not been loaded and a service holding one live and one deleted file. With the setting off only the live file should be collected, and with it on both should be. It is also worth pinning that GetFilesInDirectory on an encrypted drive still hides the deleted entry when the setting is off, since its filter now sits in the shared method. ApiProxyService is constructed directly here, so such tests probably need a service they can reach, or some way to substitute one.

@@ -72,19 +72,26 @@
                     if (!DeviceItemViewModel.Device.Encrypted)
                     {
                         // Uses the "*" pattern with a page size of Int32.MaxValue and page 1 so
-                        // every file arrives in a single page; the fifth argument is
-                        // showDeletedFile, so deleted files are included here.
-                        foreach (TsmObjectDto e in client.GetFileFromWorkstation(Name, "*", _pointInTime, _workstation, true, Int32.MaxValue, 1))
+                        // every file arrives in a single page. ShowDeleted is passed on, so
+                        // deleted files are included only when the tree shows them.
+                        var files = client
+                            .GetFileFromWorkstation(
+                                fileSpace: Name,
+                                hl: "*",
+                                pointInTime: _pointInTime,
+                                workstation: _workstation,
+                                showDeletedFile: ShowDeleted,
+                                pageSize: Int32.MaxValue,
+                                pageNumber: 1
+                                );
+                        foreach (TsmObjectDto e in files)
                         {
                             result.Add(new RestoreFileViewModel(this.DeviceItemViewModel, IsChecked, false, e));
                         }
                     }
                     else if (DeviceItemViewModel.Device.Encrypted)
                     {
-                        // Encrypted devices are listed by device GUID and a drive path such as
-                        // "C:/" for drive "C".
-                        List<Element> elements = client.GetFilesList(DeviceItemViewModel.DeviceGuid, Name + ":/", _pointInTime, false);
-                        foreach (Element element in elements)
+                        foreach (Element element in GetEncryptedFiles(client))
                         {
                             result.Add(new RestoreFileViewModel(this.DeviceItemViewModel, IsChecked, false, element, Name, RestoreSourceType.TSMEncrypted));
                         }
@@ -162,13 +169,10 @@
 
                 if (this.DeviceItemViewModel.Device.Encrypted)
                 {
-                    var elements = client.GetFilesList(DeviceItemViewModel.DeviceGuid, (Name + ":/"), _pointInTime, false);
-                    // In the encrypted case deleted entries are filtered here on the client,
+                    // In the encrypted case the entries arrive already filtered by ShowDeleted,
                     // whereas the workstation query below receives ShowDeleted as a parameter.
-                    if (!ShowDeleted)
-                        elements.RemoveAll(f => f.Deleted);
-
-                    elements.ForEach(d => Files.Add(new RestoreFileViewModel(this.DeviceItemViewModel, IsChecked, false, d, Name, RestoreSourceType.TSMEncrypted)));
+                    GetEncryptedFiles(client)
+                        .ForEach(d => Files.Add(new RestoreFileViewModel(this.DeviceItemViewModel, IsChecked, false, d, Name, RestoreSourceType.TSMEncrypted)));
                 }
                 else
                     client
@@ -188,6 +192,20 @@
             return Files;
         }
 
+        /// <summary>
+        /// Lists the files of an encrypted device by device GUID and a drive path such as "C:/"
+        /// for drive "C". Deleted entries are filtered here on the client unless ShowDeleted is
+        /// set.
+        /// </summary>
+        private List<Element> GetEncryptedFiles(ApiProxyService client)
+        {
+            List<Element> elements = client.GetFilesList(DeviceItemViewModel.DeviceGuid, Name + ":/", _pointInTime, false);
+            if (!ShowDeleted)
+                elements.RemoveAll(f => f.Deleted);
+
+            return elements;
+        }
+
         public override void SelectDirectory(string path)
         {
             if (String.IsNullOrEmpty(path))
